Administrators cannot tell reliably who depends on a dashboard setup. A setup that users receive only through a manager application setup is reported as not in use, both when a single setup is checked and in the list of setups, because only explicit assignments are looked at. Count those manager defaults in both places. A setup that is merely the global default should keep its present answer. Also make it possible to ask which users actually end up with a given setup, and whether each got it by assignment, manager default or global default, so the effect of changing or removing it is known beforehand.

A user's dashboard setup is resolved in three tiers. GetUsersDashboardSetup puts the candidates together with a UNION, gives them priority_level 1, 2 and 3, and takes the first one. Level 1 is a row in dashboard_setup_assignment, level 2 is default_dashboard_setup on a manager ApplikasjonOppsett, and level 3 is a setup with is_default = 1. The usage questions about a setup know only the first of these tiers.

IsSetupInUse runs a COUNT(*) over dashboard_setup_assignment for the setup id and returns whether the result is above zero. The list query does the same thing in another form: is_in_use is the MAX of a CASE that looks only at dsa.user_id, which comes from a LEFT JOIN to the same assignment table. Neither looks at ApplikasjonOppsett, although the resolution query plainly lets that table hand out a setup.

Take setup 7, with no assignment rows, and one ApplikasjonOppsett row with OppsettId 3, IsManagerSetup = 1 and default_dashboard_setup = 7. Today the count is 0, so IsSetupInUse(7) is false and the list gives is_in_use 0. Every user on that application setup without an assignment of their own still gets setup 7. With manager defaults counted, the sum is 0 + 1, the answer is true, and the list gives 1.

The condition that makes an application setup a manager default has two parts: IsManagerSetup = 1 and a default_dashboard_setup that is not NULL. I would need it in four queries, and four copies would drift apart sooner or later. I therefore put it in one private constant, ManagerDefaultsSql, and have the resolution query read from it too. That query keeps its join on OppsettId and its filter on br.bruker_id, so it selects the same level 2 row as before.

The constant is a complete SELECT used as a derived table, not a loose WHERE fragment. The list query refers to name, is_default and limited_to_user without a table prefix, and a direct join to ApplikasjonOppsett could make one of those ambiguous if that table happens to have a column of the same name. The derived table exposes only OppsettId and default_dashboard_setup, so the existing column references stay unambiguous.

In the list query the tempting form is an EXISTS inside the CASE, but SQL Server does not allow a subquery within an aggregate's argument. A second LEFT JOIN works instead. If a setup has two assignments and three manager defaults, the joins produce six rows for it, but the GROUP BY folds them into one and MAX only cares whether any row matched. A COUNT would be inflated by that multiplication; a flag is not.

The joined SQL enters the list query through a second String.Format placeholder, next to the one already used for the limited-user clause. Both inserted texts are fixed SQL, and the user id still travels as @userId. The constant contains no braces, and format arguments are not parsed again in any case. The comment above the call says that only the OR clause is inserted, which stops being true, so it has to be reworded.

For IsSetupInUse I add two scalar counts, one per table. A manager default counts even when no bruker row points to that application setup at the moment. The configuration still refers to the setup, and the next user placed on it would receive it, so calling it unused would be misleading. The result stays a single nullable int and the comparison with zero does not change.

I leave the global default out of both flags on purpose. The setup list already carries is_default as its own column, and counting it as usage would change the answer for setups nobody has pointed at. If setup 9 is the global default and has neither assignments nor manager defaults, IsSetupInUse(9) is false today and stays false. The comment on the method says so, because the omission would otherwise look like an oversight.

The flags still do not say who is affected, so I add ListUsersResolvedToSetup. It collects one candidate row per user for each tier that applies, ranks them with ROW_NUMBER partitioned by user and ordered by priority_level, keeps the first, and only then filters on the setup id. The order matters: filtering on the setup first would list users whose own assignment overrides the manager default. I prefer this to calling GetUsersDashboardSetup for every user, which would cost one query each.

Suppose user A is assigned setup 4 and sits on application setup 3, which hands out setup 7, while user B sits on the same application setup without an assignment. User C has neither, and setup 9 is the global default. The new method then returns only B for setup 7, with ManagerDefault as origin, A for setup 4 with ExplicitAssignment, and C for setup 9 with GlobalDefault. The origin is a small enum whose values are the priority levels, so the query column maps straight onto it.

One difference from single-user resolution deserves attention. An assignment whose user has no bruker row is still listed, because the first branch reads the assignment table alone. The global tier, however, has to enumerate people from bruker, so an unknown user id that would resolve to the global default cannot appear. That also means I cannot rebuild GetUsersDashboardSetup on top of the new query without changing what such an id gets, so the two stay separate and share only the manager part.

If more than one setup were flagged is_default, neither query defines which of them wins at level 3, and they could in principle disagree. I do not settle that here, since picking a tie-breaker would alter the existing resolution. Callers of IsSetupInUse probably use it to guard deletion; if so, a setup that a manager application setup hands out is now refused where it used to pass, which is the intent, but any message that speaks only of assigned users still has to be checked.

Tests should run against a database, since all of the logic is SQL. They should pin that a manager default alone makes both flags true, that the same row with IsManagerSetup = 0 does not, that a bare global default leaves them false, and that a setup with several assignments and manager defaults appears once in the list. For the new method, the A, B and C case covers precedence, and for each listed user with a bruker row GetUsersDashboardSetup should return the same setup id.

@@ -3,8 +3,10 @@
  * together with their settings. Most methods pass an optional transaction straight to
  * DapperHelper; the DataHelper-based ones pick between the transactional and non-transactional
  * overloads themselves. A user's setup is resolved in three tiers: an explicit assignment row, a
- * default from a manager application setup, then the global default. Widget loading flattens
- * several joined tables per row and rebuilds one object graph per widget.
+ * default from a manager application setup, then the global default. The same tiers can be read the
+ * other way round, from a setup to the users who end up with it. A setup counts as in use when an
+ * assignment or a manager application setup refers to it. Widget loading flattens several joined
+ * tables per row and rebuilds one object graph per widget.
  */
 using Dapper;
 using Calmeria.Cargo.DashboardWidgets;
@@ -20,9 +22,39 @@
 
 namespace Calmeria.DataAccess.Dashboard
 {
+    /// <summary>
+    /// Tells which tier gave a user a dashboard setup. The values are the priority levels used in
+    /// the queries that resolve a user's setup, so the lowest value wins.
+    /// </summary>
+    public enum DashboardSetupOrigin
+    {
+        ExplicitAssignment = 1,
+        ManagerDefault = 2,
+        GlobalDefault = 3
+    }
+
+    /// <summary>
+    /// A user who ends up with a given dashboard setup, and the tier the setup came from.
+    /// </summary>
+    public class DashboardSetupRecipient
+    {
+        public string UserId { get; set; }
+
+        public DashboardSetupOrigin Origin { get; set; }
+    }
+
     [Log]
     public class DashboardSqlDb : AbstractDataAccess
     {
+        /// <summary>
+        /// Selects the manager application setups that hand out a dashboard setup to their users.
+        /// It is meant to be used as a derived table, which exposes only these two columns and so
+        /// cannot make unqualified column names in the surrounding query ambiguous.
+        /// </summary>
+        private const string ManagerDefaultsSql = @"
+                SELECT OppsettId, default_dashboard_setup FROM ApplikasjonOppsett
+                WHERE IsManagerSetup = 1 AND default_dashboard_setup IS NOT NULL";
+
         /// <summary>
         /// Counts rows of widget_settings_custom with data_type 'Number' whose data_value equals
         /// the given value and whose (data_id, widget_type) pair matches any of the given pairs, so
@@ -164,8 +196,8 @@
             return DapperHelper.QuerySingleOrDefault<int?>(@"SELECT TOP 1 setup_id FROM (
             SELECT setup_id, 1 as priority_level FROM dashboard_setup_assignment WHERE user_id = @userId
             UNION
-            SELECT ao.default_dashboard_setup, 2 as priority_level FROM ApplikasjonOppsett ao JOIN bruker br ON br.ApplikasjonsOppsettId = ao.OppsettId AND
-                ao.IsManagerSetup = 1 AND ao.default_dashboard_setup IS NOT NULL AND br.bruker_id = @userId
+            SELECT managerDefaults.default_dashboard_setup, 2 as priority_level FROM (" + ManagerDefaultsSql + @") managerDefaults
+                JOIN bruker br ON br.ApplikasjonsOppsettId = managerDefaults.OppsettId AND br.bruker_id = @userId
             UNION
             SELECT setup_id, 3 as priority_level FROM dashboard_setup WHERE is_default = 1) A ORDER BY A.priority_level",
                 new { userId = userId }, t);
@@ -181,9 +213,55 @@
             DapperHelper.Execute("DELETE FROM dashboard_setup_assignment WHERE user_id = @userId", new { userId }, t);
         }
 
+        /// <summary>
+        /// Lists the users who end up with the given setup, ordered by user id, together with the
+        /// tier that gave it to them. A user whose setup is overridden by a higher tier is not
+        /// listed for the lower one.
+        /// </summary>
+        public List<DashboardSetupRecipient> ListUsersResolvedToSetup(int setupId, ITransactionHelper t)
+        {
+            // Each user gets one candidate row per tier that applies, with the same priority levels
+            // as in GetUsersDashboardSetup. The setup id is compared only after the ranking, since
+            // filtering earlier would hide the assignment that overrides a default.
+            string query = @"
+            WITH candidates AS (
+                SELECT dsa.user_id, dsa.setup_id, 1 as priority_level
+                FROM dashboard_setup_assignment dsa
+                UNION ALL
+                SELECT br.bruker_id, managerDefaults.default_dashboard_setup, 2 as priority_level
+                FROM bruker br
+                JOIN (" + ManagerDefaultsSql + @") managerDefaults ON managerDefaults.OppsettId = br.ApplikasjonsOppsettId
+                UNION ALL
+                SELECT br.bruker_id, ds.setup_id, 3 as priority_level
+                FROM bruker br
+                CROSS JOIN dashboard_setup ds
+                WHERE ds.is_default = 1
+            ),
+            ranked AS (
+                SELECT user_id, setup_id, priority_level,
+                    ROW_NUMBER() OVER (PARTITION BY user_id ORDER BY priority_level) as row_rank
+                FROM candidates
+            )
+            SELECT user_id as UserId, priority_level as Origin
+            FROM ranked
+            WHERE row_rank = 1 AND setup_id = @setupId
+            ORDER BY user_id";
+
+            return DapperHelper.Query<DashboardSetupRecipient>(query, new { setupId }, t).ToList();
+        }
+
         public bool IsSetupInUse(int setupId, ITransactionHelper t)
         {
-            var result = DapperHelper.QuerySingleOrDefault<int?>("SELECT COUNT(*) FROM dashboard_setup_assignment WHERE setup_id = @setupId", new { setupId }, t);
+            // A manager default counts even if no user has that application setup right now, because
+            // the setup is still referred to. Being the global default does not count as use; that
+            // is what is_default tells.
+            string query = @"
+            SELECT
+                (SELECT COUNT(*) FROM dashboard_setup_assignment WHERE setup_id = @setupId) +
+                (SELECT COUNT(*) FROM (" + ManagerDefaultsSql + @") managerDefaults
+                    WHERE managerDefaults.default_dashboard_setup = @setupId)";
+
+            var result = DapperHelper.QuerySingleOrDefault<int?>(query, new { setupId }, t);
             // A null result compares as false, so a missing count reads as not in use.
             return result > 0;
         }
@@ -258,13 +336,17 @@
                 name as SetupName, 
                 is_default, 
                 limited_to_user, 
-                MAX(CASE WHEN dsa.user_id IS NOT NULL THEN 1 ELSE 0 END) as is_in_use 
+                MAX(CASE WHEN dsa.user_id IS NOT NULL OR managerDefaults.OppsettId IS NOT NULL THEN 1 ELSE 0 END) as is_in_use 
             FROM 
                 dashboard_setup 
             LEFT JOIN 
                 dashboard_setup_assignment dsa 
             ON 
                 dsa.setup_id = dashboard_setup.setup_id 
+            LEFT JOIN 
+                ({1}) managerDefaults 
+            ON 
+                managerDefaults.default_dashboard_setup = dashboard_setup.setup_id 
             WHERE 
                 limited_to_user IS NULL {0} 
             GROUP BY 
@@ -287,9 +369,10 @@
                 asLimitedUserString = "OR limited_to_user = @userId";
             }
 
-            // String.Format only inserts the fixed OR clause; the user id itself travels as the
-            // @userId parameter.
-            return DapperHelper.Query<DashboardSetupSelectable>(String.Format(query, asLimitedUserString), param, t).ToList();
+            // String.Format only inserts fixed SQL, the OR clause and the manager defaults; the
+            // user id itself travels as the @userId parameter. The two LEFT JOINs can repeat a
+            // setup many times, but the GROUP BY brings it back to one row.
+            return DapperHelper.Query<DashboardSetupSelectable>(String.Format(query, asLimitedUserString, ManagerDefaultsSql), param, t).ToList();
         }
 
         public DashboardSetup GetDashboardSetup(int setupId, ITransactionHelper t)
